The pages of the new filing type wizard are laid out at fixed pixel positions. On the first page the rows are spaced so far apart that the workflow description and its checkbox fall below the panel and need scrolling, and the text boxes stay the same width however wide the view gets. Please make the form rows flow: tighter spacing so the first page fits at the default size, and text boxes and the completion message that follow the view's width. The template body should take the spare height on its page. Captions, field order, value limits and the wizard buttons stay as they are.

The first page puts every field at a row number times 56 pixels, inside a panel that is 720 by 420. Row 7, the workflow name, lands at 392, and row 8, the workflow description, lands at 448, which is already past the bottom edge. The "Workflow active" checkbox sits at 524. So somebody filling in this page sees the workflow name right at the edge of the panel and has to discover by scrolling that two more inputs follow.

The spacing is also wasteful. A single-line text box is 23 pixels high in a 56 pixel slot, so more than half of each row is empty. The panel is not too small for its contents; the contents are spread too thinly.

The second weakness is that the rows and the checkboxes are positioned by two different schemes. The fields take a row index, while both checkboxes carry a literal y value, 336 and 524, that someone has to work out by hand. Inserting one field in the middle means renumbering every later call and recomputing both literals, and nothing in the code catches a slip.

The third is width. The helpers give each text box a size of 400 pixels and no anchor, and the page panels have none either. `HomeViewModel` opens this view through the navigation service, so it lives inside the application shell, which probably stretches it to fill the content area. That still has to be checked, but if it does, a wider window today only adds empty space to the right of the fields.

The cheapest fix would be to change 56 to a smaller number and leave everything else. That fails at the description boxes: they are 48 and 60 pixels high, so any pitch tight enough to help the single-line rows makes the multi-line ones run into their neighbours. The rows have different heights, so the layout has to measure them instead of multiplying an index.

`TableLayoutPanel` does exactly that and is part of Windows Forms, which this view already uses throughout. I put one table inside the filing panel and one inside the steps panel, each with a 140 pixel caption column, matching the x position the fields have today, and a second column that takes the rest. The existing panels stay as the outer containers with the same type, because the other half of this partial class probably switches pages through their `Visible` property.

Rows are then numbered by the order of the calls. `PlaceControl` adds a row style, puts the control in the second column and advances `RowCount`; `PlaceLabelled` first puts the caption in the same row. The checkboxes go through `PlaceControl` like any other row, so the literals 336, 524 and 112 disappear. Moving a field becomes a matter of moving one call.

With concrete values, take the first page at its present size. Today the workflow description starts at y 448 and is 60 high, so it ends at 508 in a 420 pixel panel. With the new margins a text box row is 23 plus 12, or 35 pixels, the two descriptions take 60 and 72, and a checkbox row is around 31. The ten rows come to a little over 400 pixels, so the page fits with the usual font. I keep `AutoScroll` on for larger fonts, where the table may still outgrow the panel.

Width works through anchors. The three page panels are anchored top, left and right, and the text boxes are anchored left and right inside their cells. At the default size the code box becomes 720 minus 140 minus the 8 pixel right margin, so 572 instead of 400. If the view grows from 800 to 1000, the panel goes from 720 to 920 and the box to 772, where today it would still be 400. Combo boxes and numeric inputs keep their fixed 200 and 100 pixels, since stretching a day-of-month spinner helps nobody.

The steps page has a different need. Its template box is 140 high in a panel with unused space underneath, and it is the one place on that page where someone writes several lines. I dock that table to fill the panel and give the template row a percent style, so it receives whatever the automatic rows leave over. That is clearly more than 140 pixels at the present panel size. The first page's table docks to the top and sizes itself instead, because a filled table could not grow past the panel and trigger scrolling.

I considered anchoring the pages at the bottom too, so that they grow taller with the window. That would require the buttons, status line and error text below the pages to follow the bottom edge, and the error label sizes itself and would tend to grow upward into the status line once it is anchored there. That is a separate layout question, so the page heights stay as they are and the footer is left alone.

Several things must not move. The captions, the order in which inputs are created and the limits of 1 to 31 for the day and -365 to 365 for the offset are all passed as before. Tab order comes from the order in which controls are added, and that sequence is kept within each table, so keyboard users go through the fields in the same order. `offsetNumeric.Value` is still set to 0 right after its limits.

One side effect is welcome. A row of automatic height collapses when everything in it is hidden. If the view hides the month caption and combo for some frequencies, which is probable given those two inputs but needs checking, the later rows close up instead of leaving a gap. The approval text, being an automatically sized label in a bounded column, should also wrap instead of running off the panel.

The helper signatures change: they take a table and no longer take a row number. They are private, so only this class can be affected, and I would confirm that the code-behind calls none of them before finishing. The constructor that takes the view model is not involved, so the places that navigate to this view or compare its type keep compiling.

A test can build the view and assert on geometry without showing a window. I would pin that the bottom of the workflow checkbox lies within the filing panel at the default size, that widening the view by 200 widens `codeTextBox` by 200 while `dayNumeric` keeps its width, and that each caption shares a table row with its input. A check that the template box is taller than 140 at the default size would cover the filling row on the steps page.

@@ -9,6 +9,8 @@
     private System.Windows.Forms.Panel filingPanel = null!;
     private System.Windows.Forms.Panel stepsPanel = null!;
     private System.Windows.Forms.Panel completePanel = null!;
+    private System.Windows.Forms.TableLayoutPanel filingTable = null!;
+    private System.Windows.Forms.TableLayoutPanel stepsTable = null!;
     private System.Windows.Forms.Label codeLabel = null!;
     private System.Windows.Forms.TextBox codeTextBox = null!;
     private System.Windows.Forms.Label nameLabel = null!;
@@ -60,6 +62,8 @@
         filingPanel = new System.Windows.Forms.Panel();
         stepsPanel = new System.Windows.Forms.Panel();
         completePanel = new System.Windows.Forms.Panel();
+        filingTable = new System.Windows.Forms.TableLayoutPanel();
+        stepsTable = new System.Windows.Forms.TableLayoutPanel();
         codeLabel = new System.Windows.Forms.Label();
         codeTextBox = new System.Windows.Forms.TextBox();
         nameLabel = new System.Windows.Forms.Label();
@@ -110,58 +114,54 @@
         filingPanel.Location = new System.Drawing.Point(24, 84);
         filingPanel.Size = new System.Drawing.Size(720, 420);
         filingPanel.AutoScroll = true;
-
-        PlaceField(filingPanel, codeLabel, "Code", codeTextBox, 0);
-        PlaceField(filingPanel, nameLabel, "Name", nameTextBox, 1);
-        PlaceMultiline(filingPanel, descriptionLabel, "Description", descriptionTextBox, 2);
-        PlaceCombo(filingPanel, frequencyLabel, "Frequency", frequencyCombo, 3);
-        PlaceCombo(filingPanel, monthLabel, "Month", monthCombo, 4);
-        PlaceNumeric(filingPanel, dayLabel, "Day of month", dayNumeric, 5, 1, 31);
+        filingPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+
+        SetUpTable(filingTable, System.Windows.Forms.DockStyle.Top);
+        filingTable.AutoSize = true;
+        PlaceField(filingTable, codeLabel, "Code", codeTextBox);
+        PlaceField(filingTable, nameLabel, "Name", nameTextBox);
+        PlaceMultiline(filingTable, descriptionLabel, "Description", descriptionTextBox);
+        PlaceCombo(filingTable, frequencyLabel, "Frequency", frequencyCombo);
+        PlaceCombo(filingTable, monthLabel, "Month", monthCombo);
+        PlaceNumeric(filingTable, dayLabel, "Day of month", dayNumeric, 1, 31);
         filingActiveCheckBox.Text = "Filing type active";
-        filingActiveCheckBox.Location = new System.Drawing.Point(140, 336);
         filingActiveCheckBox.AutoSize = true;
-        filingPanel.Controls.Add(filingActiveCheckBox);
-        PlaceField(filingPanel, workflowNameLabel, "Workflow name", workflowNameTextBox, 7);
-        PlaceMultiline(filingPanel, workflowDescriptionLabel, "Workflow description", workflowDescriptionTextBox, 8, 60);
+        PlaceControl(filingTable, filingActiveCheckBox);
+        PlaceField(filingTable, workflowNameLabel, "Workflow name", workflowNameTextBox);
+        PlaceMultiline(filingTable, workflowDescriptionLabel, "Workflow description", workflowDescriptionTextBox, 60);
         workflowActiveCheckBox.Text = "Workflow active";
-        workflowActiveCheckBox.Location = new System.Drawing.Point(140, 524);
         workflowActiveCheckBox.AutoSize = true;
-        filingPanel.Controls.Add(workflowActiveCheckBox);
+        PlaceControl(filingTable, workflowActiveCheckBox);
+        filingPanel.Controls.Add(filingTable);
 
         stepsPanel.Location = new System.Drawing.Point(24, 84);
         stepsPanel.Size = new System.Drawing.Size(720, 420);
         stepsPanel.Visible = false;
-        PlaceField(stepsPanel, stepNameLabel, "Step name", stepNameTextBox, 0);
-        PlaceNumeric(stepsPanel, offsetLabel, "Offset days", offsetNumeric, 1, -365, 365);
+        stepsPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        SetUpTable(stepsTable, System.Windows.Forms.DockStyle.Fill);
+        PlaceField(stepsTable, stepNameLabel, "Step name", stepNameTextBox);
+        PlaceNumeric(stepsTable, offsetLabel, "Offset days", offsetNumeric, -365, 365);
         offsetNumeric.Value = 0;
         stepActiveCheckBox.Text = "Step active";
-        stepActiveCheckBox.Location = new System.Drawing.Point(140, 112);
         stepActiveCheckBox.AutoSize = true;
-        stepsPanel.Controls.Add(stepActiveCheckBox);
-        templateLabel.Text = "Template body";
-        templateLabel.Location = new System.Drawing.Point(0, 168);
-        templateLabel.AutoSize = true;
-        templateTextBox.Multiline = true;
-        templateTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-        templateTextBox.Location = new System.Drawing.Point(140, 168);
-        templateTextBox.Size = new System.Drawing.Size(520, 140);
+        PlaceControl(stepsTable, stepActiveCheckBox);
+        PlaceMultiline(stepsTable, templateLabel, "Template body", templateTextBox, 140, System.Windows.Forms.SizeType.Percent);
         approvalLabel.AutoSize = true;
-        approvalLabel.Location = new System.Drawing.Point(140, 318);
         approvalLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+        PlaceControl(stepsTable, approvalLabel);
         submitTemplateButton.Text = "Submit template";
-        submitTemplateButton.Location = new System.Drawing.Point(140, 348);
         submitTemplateButton.Size = new System.Drawing.Size(140, 32);
-        stepsPanel.Controls.Add(templateLabel);
-        stepsPanel.Controls.Add(templateTextBox);
-        stepsPanel.Controls.Add(approvalLabel);
-        stepsPanel.Controls.Add(submitTemplateButton);
+        PlaceControl(stepsTable, submitTemplateButton);
+        stepsPanel.Controls.Add(stepsTable);
 
         completePanel.Location = new System.Drawing.Point(24, 84);
         completePanel.Size = new System.Drawing.Size(720, 200);
         completePanel.Visible = false;
+        completePanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         completeMessageLabel.Text = "Your filing type and reminder workflow are ready. You can create filings from Home.";
         completeMessageLabel.Location = new System.Drawing.Point(0, 20);
         completeMessageLabel.Size = new System.Drawing.Size(680, 60);
+        completeMessageLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         completePanel.Controls.Add(completeMessageLabel);
 
         backButton.Text = "Back";
@@ -211,56 +211,68 @@
         PerformLayout();
     }
 
-    private static void PlaceField(System.Windows.Forms.Panel panel, System.Windows.Forms.Label label,
-        string text, System.Windows.Forms.TextBox textBox, int row)
+    private static void SetUpTable(System.Windows.Forms.TableLayoutPanel table, System.Windows.Forms.DockStyle dock)
+    {
+        table.Dock = dock;
+        table.ColumnCount = 2;
+        table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+        table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+    }
+
+    private static void PlaceField(System.Windows.Forms.TableLayoutPanel table, System.Windows.Forms.Label label,
+        string text, System.Windows.Forms.TextBox textBox)
+    {
+        textBox.Size = new System.Drawing.Size(400, 23);
+        textBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        PlaceLabelled(table, label, text, textBox);
+    }
+
+    private static void PlaceMultiline(System.Windows.Forms.TableLayoutPanel table, System.Windows.Forms.Label label,
+        string text, System.Windows.Forms.TextBox textBox, int height = 48,
+        System.Windows.Forms.SizeType rowSize = System.Windows.Forms.SizeType.AutoSize)
+    {
+        textBox.Multiline = true;
+        textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        textBox.Size = new System.Drawing.Size(400, height);
+        textBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        PlaceLabelled(table, label, text, textBox, rowSize);
+    }
+
+    private static void PlaceCombo(System.Windows.Forms.TableLayoutPanel table, System.Windows.Forms.Label label,
+        string text, System.Windows.Forms.ComboBox combo)
+    {
+        combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        combo.Size = new System.Drawing.Size(200, 23);
+        PlaceLabelled(table, label, text, combo);
+    }
+
+    private static void PlaceNumeric(System.Windows.Forms.TableLayoutPanel table, System.Windows.Forms.Label label,
+        string text, System.Windows.Forms.NumericUpDown numeric, int min, int max)
+    {
+        numeric.Minimum = min;
+        numeric.Maximum = max;
+        numeric.Size = new System.Drawing.Size(100, 23);
+        PlaceLabelled(table, label, text, numeric);
+    }
+
+    private static void PlaceLabelled(System.Windows.Forms.TableLayoutPanel table, System.Windows.Forms.Label label,
+        string text, System.Windows.Forms.Control control,
+        System.Windows.Forms.SizeType rowSize = System.Windows.Forms.SizeType.AutoSize)
     {
         label.Text = text;
         label.AutoSize = true;
-        label.Location = new System.Drawing.Point(0, row * 56);
-        textBox.Location = new System.Drawing.Point(140, row * 56);
-        textBox.Size = new System.Drawing.Size(400, 23);
-        panel.Controls.Add(label);
-        panel.Controls.Add(textBox);
-    }
-
-    private static void PlaceMultiline(System.Windows.Forms.Panel panel, System.Windows.Forms.Label label,
-        string text, System.Windows.Forms.TextBox textBox, int row, int height = 48)
-    {
-        label.Text = text;
-        label.AutoSize = true;
-        label.Location = new System.Drawing.Point(0, row * 56);
-        textBox.Multiline = true;
-        textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-        textBox.Location = new System.Drawing.Point(140, row * 56);
-        textBox.Size = new System.Drawing.Size(400, height);
-        panel.Controls.Add(label);
-        panel.Controls.Add(textBox);
-    }
-
-    private static void PlaceCombo(System.Windows.Forms.Panel panel, System.Windows.Forms.Label label,
-        string text, System.Windows.Forms.ComboBox combo, int row)
-    {
-        label.Text = text;
-        label.AutoSize = true;
-        label.Location = new System.Drawing.Point(0, row * 56);
-        combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-        combo.Location = new System.Drawing.Point(140, row * 56);
-        combo.Size = new System.Drawing.Size(200, 23);
-        panel.Controls.Add(label);
-        panel.Controls.Add(combo);
-    }
-
-    private static void PlaceNumeric(System.Windows.Forms.Panel panel, System.Windows.Forms.Label label,
-        string text, System.Windows.Forms.NumericUpDown numeric, int row, int min, int max)
-    {
-        label.Text = text;
-        label.AutoSize = true;
-        label.Location = new System.Drawing.Point(0, row * 56);
-        numeric.Minimum = min;
-        numeric.Maximum = max;
-        numeric.Location = new System.Drawing.Point(140, row * 56);
-        numeric.Size = new System.Drawing.Size(100, 23);
-        panel.Controls.Add(label);
-        panel.Controls.Add(numeric);
+        label.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+        table.Controls.Add(label, 0, table.RowCount);
+        PlaceControl(table, control, rowSize);
+    }
+
+    // Rows stack in call order; a Percent row takes the height the other rows leave over.
+    private static void PlaceControl(System.Windows.Forms.TableLayoutPanel table, System.Windows.Forms.Control control,
+        System.Windows.Forms.SizeType rowSize = System.Windows.Forms.SizeType.AutoSize)
+    {
+        control.Margin = new System.Windows.Forms.Padding(0, 0, 8, 12);
+        table.RowStyles.Add(new System.Windows.Forms.RowStyle(rowSize, 100F));
+        table.Controls.Add(control, 1, table.RowCount++);
     }
 }
